Moving through the image popup feels slow. The next picture is only requested when the player presses close, so every press leaves the old picture up with a dead button until the download ends. The last press is worst, because the player waits for a request that fails before the window goes away. We want the next picture to be ready by the time the player presses, so that it appears at once when the network has kept up. One press must advance only one picture, however close is triggered, and a newly supplied series must start with a working close button.

At present a close press does all the work. OnClickClose turns off the collider on uiCloseBtn, raises nIndex, builds the address for that number and starts LoadImage, which creates the WWW and polls it once per frame. Only when the download succeeds does the new texture appear and the collider come back. The time the player spends looking at the current picture, which is exactly when the network could be busy, goes unused.

The end of the series has the same cost in a less obvious form. The only way the window learns that there are no more pictures is a failed request, and that request is also sent only on the press. The player who dismisses the last picture therefore waits for an error to come back before anything happens. Fetching ahead helps here just as much as between pictures, because the failure can already be known when the press arrives.

A WWW starts its transfer when it is constructed, so I do not need a second coroutine for the background part. I keep the object for the following picture in a field, wwwNextImage, and let the coroutine that runs on a press wait for that object instead of creating its own. If the download is already complete, the polling loop exits on its first check and the texture is set in the frame of the press, since StartCoroutine runs the body up to its first yield immediately. If it is still running, the player waits only for the remainder. It also means UpdateGUI can begin the transfer without relying on the window being active at that moment, which StartCoroutine would require.

An alternative is to fetch the whole series up front and keep a list of textures. I reject that because the length is unknown until a request fails, and because it holds every picture in memory for a window that shows one at a time. Staying one picture ahead gives nearly all of the benefit. It also adds little traffic: each press already leads to the next number, so only a window that goes away in the middle of a series downloads something it does not show.

The field nIndex is public, so its meaning must not drift. It is 1 after UpdateGUI and rises on the press, and I keep both facts. The early request therefore uses nIndex + 1 without touching the field, which is why the address is built from a parameter in RequestImage. Take the first press after UpdateGUI. Today nIndex goes from 1 to 2 and only then is the name ending in 2.png requested. With the new lines that name is requested inside UpdateGUI while nIndex is 1, the press raises nIndex to 2 and shows the waiting texture, and the name ending in 3.png is requested straight afterwards.

A failure that is known early must not act early. If image 4 does not exist, its request fails while the player is still looking at image 3, and closing the window then would snatch the picture away. The error is examined only in ShowNextImage, which only a press starts, so the toggle sprite and the UTC date are still read at the moment the player dismisses the last picture. The trade-off is that a brief network fault during the early download ends the series on the next press even if the connection has recovered since. Any failed request already ends the series today, and retrying would bring back the wait on the last picture, so I accept that.

Repeated presses need more than the collider. OnClickClose is also registered with InputController as a popup action, as its removal in OnDisable shows, and a call by that route does not pass through the collider. Today two such calls during one download raise nIndex twice and start two overlapping LoadImage coroutines. With a shared pending download that would be worse, so isWaitNextImage makes the method return while a press is still being served. On failure I leave the flag set, so nothing can advance a series that has ended until the window is disabled or given a new one.

Disabling the window or supplying a new texture can interrupt a wait. ResetNextImage drops the stored download and clears the flag in both cases, and ShowNextImage compares its own object with the field after the loop and leaves if they differ, so a late result cannot overwrite a new series. I do not dispose of an abandoned download, because a coroutine may still be polling it. If a press comes when nothing is stored, for example after the window has been disabled and enabled without UpdateGUI, the request is made on the press as it is now. UpdateGUI also turns the collider back on, because a failed download never does and a reused window would otherwise start with a dead button.

One effect on timing deserves a check. When the failure is already known, the closing work now runs inside the press handler instead of in a later frame, so RemoveAtPopupAction is probably called while InputController is still invoking the action. Windows that close directly from their handler would do the same, so I expect it to be safe, but the InputController code should be read to confirm it. MainLobbyGUI opens this window through OpenAndReturnWindow, and nothing it can call has changed its signature.

A test should pin down that UpdateGUI leaves nIndex at 1 while the request for 2 is already out, and that a press after that download completes swaps the texture in the same frame with the collider enabled. It should also show that two OnClickClose calls during a slow download raise nIndex by only one, that a failed early request leaves the window open until a press, and that calling UpdateGUI during a wait keeps the new texture on screen when the old download finishes.

@@ -1,8 +1,9 @@
 /*
  * Shows a series of numbered images that are downloaded one after another. UpdateGUI shows a
- * texture supplied by the caller and sets nIndex to 1. Each close press then disables the close
- * button, raises nIndex and starts LoadImage for the next number, so the first press asks for
- * image 2. A successful download shows the texture and enables close again. A failed download ends
+ * texture supplied by the caller, sets nIndex to 1 and starts the download of image 2. Each close
+ * press then disables the close button, raises nIndex and starts ShowNextImage, which waits for
+ * that download if it is still running. On success it shows the texture, enables close again and
+ * starts the download of the following image. On failure, which is acted on only at a press, it ends
  * the series: if the toggle sprite is on, the UTC date is saved through GameConfig, and then the
  * window closes and the tutorial and lobby checks run.
  */
@@ -18,6 +19,12 @@
     [SerializeField] GameObject uiButtonToogle;
 
     public int nIndex = -1;
+
+    // Download of the image after the one on screen, or null when none has been started.
+    WWW wwwNextImage = null;
+    // True from a close press until its image is on screen. When the series ends it stays true
+    // until the window is disabled or gets a new series.
+    bool isWaitNextImage = false;
 
 	protected override void Awake()
 	{
@@ -41,24 +48,44 @@
 
         if ( InputController.instance != null )
 			InputController.instance.RemoveAtPopupAction( OnClickClose );
+
+		ResetNextImage();
 	}
 
     public void UpdateGUI(Texture2D texture) {
         uiTexture.mainTexture = texture;
         nIndex = 1;
+
+        // A series that ended or was interrupted leaves the close button disabled.
+        if (uiCloseBtn != null) uiCloseBtn.GetComponent<BoxCollider>().enabled = true;
+
+        ResetNextImage();
+        RequestImage(nIndex + 1);
     }
 
-    IEnumerator LoadImage(string url) {
-        WWW www = new WWW(url);
+    // Forgets the pending download, so a ShowNextImage that still waits for it ends without
+    // touching the window.
+    void ResetNextImage() {
+        wwwNextImage = null;
+        isWaitNextImage = false;
+    }
+
+    IEnumerator ShowNextImage() {
+        WWW www = wwwNextImage;
 
         // Polls once per frame until the download finishes.
         while (!www.isDone) {
             yield return null;
         }
         
+        // The window was disabled or got a new series during the wait.
+        if (www != wwwNextImage) yield break;
+
         if (www.error == null) {
             uiTexture.mainTexture	= www.texture;
             uiCloseBtn.GetComponent<BoxCollider>().enabled	= true;
+            isWaitNextImage = false;
+            RequestImage(nIndex + 1);
         } else {
             if(uiSpritToogle.activeSelf) {
                 System.DateTime timeNow = UtilFunc.GetUtcNow();
@@ -84,14 +111,27 @@
 	}
 
     void OnClickClose(GameObject go) {
-        // Disabling the collider blocks repeated presses during a download, and LoadImage enables
-        // it again only on success.
+        // InputController calls this method without going through the collider, so a press that
+        // still waits for its image has to be checked here as well.
+        if (isWaitNextImage) return;
+        isWaitNextImage = true;
+
+        // Disabling the collider blocks repeated presses during a download, and ShowNextImage
+        // enables it again only on success.
         uiCloseBtn.GetComponent<BoxCollider>().enabled = false;
         nIndex += 1;
 
-        // The index goes straight after the fixed prefix and before .png, so nIndex 2 requests a
+        // The image is normally requested already. It is missing only when the window was disabled
+        // in the meantime or UpdateGUI was never called.
+        if (wwwNextImage == null) RequestImage(nIndex);
+        StartCoroutine (ShowNextImage());
+	}
+
+    // Starts a download without waiting for it.
+    void RequestImage(int index) {
+        // The index goes straight after the fixed prefix and before .png, so index 2 requests a
         // name ending in 2.png.
-        string url = string.Format("{0}{1}.png", "http://cdn.gamestudio.example/images/aos/live/image_0", nIndex);
-        StartCoroutine (LoadImage(url));
+        string url = string.Format("{0}{1}.png", "http://cdn.gamestudio.example/images/aos/live/image_0", index);
+        wwwNextImage = new WWW(url);
 	}
 }
